When a player leaves the seat while a fish is biting, every peer hears the catch sound although nobody has caught anything, and the rod still holds on to the fish that was biting. Reeling in a bite that has no catchable sounds like a catch as well. The catch sound should play only when a fish is really caught; otherwise the line should simply come back.

OnPlayerExited handles leaving the seat with one call on the server, ServerSetState(FishingRodState.Idle), whatever the rod is doing at that moment. ServerReel ends with the same call, and the comment there says what it means: coming from Biting it plays the catch sound on every peer, coming from Casting or Waiting it plays the return sound. So the sound follows from the transition alone, and standing up during a bite makes the same transition as a successful reel. ServerReel also sets bitingArea and bitingCatchable to null first, which OnPlayerExited does not, so the lost fish stays referenced after the seat is empty.

ServerReel has a smaller form of the same fault. It calls ServerCatch only when the state is Biting and bitingCatchable is set, but then goes from Biting to Idle either way. A bite without a catchable yields no fish and still sounds like one. The cause is shared: nothing tells the step to Idle whether a catch took place.

I want one server method that ends the cast and is told whether a fish was caught, used by both paths. When the rod is Biting and nothing was caught, it puts the state back to Waiting locally before going to Idle, so the transition announced is the one that already means a plain return. The alternative is to send a caught flag to the peers, but that changes the message they read, and the existing transitions already express both outcomes. Going through a full ServerSetState to Waiting would also work, but it would announce an extra step and probably play the miss sound on top of the return sound, which is more noise than leaving the seat needs.

Take a player who stands up while the state is Biting with a catchable set. Today the rod goes from Biting to Idle, the catch sound plays, and bitingCatchable keeps its value. With the new method caught is false, the state becomes Waiting and then Idle, the return sound plays, and both biting fields are null. If the same player reels in instead, caught is true, ServerCatch runs, and the step is still Biting to Idle with the catch sound. From Casting or Waiting nothing differs, because the state is only adjusted when it is Biting.

A test should pin down the transition and the two fields for leaving during a bite, reeling with a catchable, and reeling with none. One case still has to be checked: FishingJobMission subscribes to onServerFishCaught, and if a handler like that unseats the player while ServerCatch is still running, the exit path would reach Idle first and the return sound would replace the catch sound. I keep the catch ahead of the step to Idle, as it is today, so that the order in which things happen for subscribers stays the same.

@@ -135,10 +135,10 @@
             rodSound.PlayExitRodSound();
         }
         // Leaving the seat resets the rod on the server, which also stops the wait and tells the
-        // other peers.
+        // other peers. A fish that is biting gets away.
         if (networkObject != null && networkObject.IsServer())
         {
-            ServerSetState(FishingRodState.Idle);
+            ServerBringLineIn(false);
         }
     }
 
@@ -274,15 +274,30 @@
 
         // Only a bite with a catchable yields a fish; reeling while Casting or Waiting just brings
         // the line back.
-        if (state == FishingRodState.Biting && bitingCatchable)
+        bool caught = state == FishingRodState.Biting && bitingCatchable;
+        if (caught)
         {
             ServerCatch(playerController, bitingArea, bitingCatchable);
+        }
+
+        ServerBringLineIn(caught);
+    }
+
+    /// <summary>
+    /// Ends the cast on the server and forgets the current bite. The peers hear the catch sound
+    /// only when a fish was caught; otherwise the line just comes back.
+    /// </summary>
+    private void ServerBringLineIn(bool caught)
+    {
+        // Each peer picks its sound from the transition, and Biting to Idle means a catch. Without
+        // one the rod steps back to Waiting first, so the move to Idle plays the return sound.
+        if (!caught && state == FishingRodState.Biting)
+        {
+            state = FishingRodState.Waiting;
         }
 
         bitingArea = null;
         bitingCatchable = null;
-        // From Biting this plays the catch sound on every peer; from Casting or Waiting it plays
-        // the return sound.
         ServerSetState(FishingRodState.Idle);
     }
 
